Closing the hero rune inventory never shows its closing motion: the panel is switched off in the same call that starts it, so the close curve set in the inspector is wasted. Let the panel, with its rune list still showing, play the motion and only then disappear. While it is moving away it should already count as closed: toggling it opens it again, and its cards and picked runes do nothing. The closed notice still goes out right away. Hiding the panel directly through SetActiveInventory must stay immediate, and a motion that is interrupted or never ends must not leave the panel stuck.

The cause sits in CloseAniCurve. It assigns aniCloseCurve to the tween, resets it and enables it, and then calls SetActiveInventory(false) in the same method. That call deactivates both the parent and the inventory object, so the tween never gets a frame in which to move anything. The comment above the code even admits that the motion may not be visible. In addition, CloseInventory calls CloseRuneList before CloseAniCurve, so even a tween that did run would slide away an empty panel.

Both steps therefore have to be postponed together: hiding the lists and deactivating the panel. That runs into the second half of the problem, which is that IsOpenInventory and IsCloseInventory read their answer from the activeSelf of the two list objects. If the lists stay visible during the motion, the inventory reports itself as open until the end, and a second click on the toggle would try to close it once more. So I need an explicit _isClosing flag, with the open state meaning that a list is active and no closing is in progress. IsCloseInventory then simply becomes the negation, which keeps the two from drifting apart.

To wait for the motion I use a coroutine that watches the tween's enabled property. The present code starts the tween by setting enabled to true, which suggests the component switches itself off when it is done; that is probably so, but it needs checking against the TweenPosition in use. A finish callback on the tween would be the other obvious route, but nothing in the lines I am working from shows which callback the component offers, whereas enabled is a property every Unity behaviour has.

Because I am inferring that the tween switches itself off, I do not want to depend on it entirely. A tween set up to loop would never report an end, and the panel would stay on screen forever. A public closeLimitTime, default 1 second, caps the wait and can be raised in the inspector next to the two curves if someone designs a slower motion. It counts unscaled time, so a paused game does not hold the panel open. The price is that a closing motion longer than the limit is cut off there, which the comment on the field states.

An Update method would also work, but this is a partial class, and another part could already have one; it would also run every frame for a state that lasts a moment. The coroutine exists only while a close is in progress. What it costs is care around deactivation, since Unity drops coroutines when their object goes inactive.

That matters when a surrounding window is hidden in the middle of the motion. The flag would still be set, but nothing would be left to finish the job, and the half-closed panel would come back when the window does. So OnDisable forgets the wait but leaves _isClosing alone, and OnEnable starts a new wait if the flag is still set. The tween, being a component of the same object, stays enabled and carries on from where it stopped.

Resuming from OnEnable brings its own trap: an object must not deactivate itself while it is being activated. StartCoroutine runs the body up to its first yield immediately, so a check placed before the yield could end the close inside OnEnable. The loop therefore always waits one frame before it looks at the tween.

SetActiveInventory is public, and HeroInfoWindow_Rune calls it with false, so it has to remain an immediate operation. If a close is in progress when it is called, it first ends that close, which clears the flag, stops the wait and hides the lists, and then sets the active state as it does now. The coroutine finishes through the same method, so there is only one path that completes a close. With no close in progress the lists are left untouched, exactly as at present.

There are two situations where no motion is possible: there is no tween component, or the object is not active in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and a wait without a tween makes no sense. In both cases CloseAniCurve sets the flag and goes straight to SetActiveInventory(false), so the lists and the panel vanish within the call, as they do today.

Opening during the motion goes through Init, which has to cancel the close before anything else. If it did not, the SetActiveInventory(true) in OpenAniCurve would see a close in progress and hide the list that Init has just shown. After cancelling, the open curve plays from its beginning, so the panel may jump from its position halfway down to the start of the open motion. Continuing from the current position would need more control over the tween than these lines demonstrate, and I accept the jump for a quick double click.

Keeping the object active also keeps its event handlers subscribed for longer. At present the deactivation triggers OnDisable, which removes them at once. During the motion OnClickRuneSlot could now swap the full list for a set's list on a panel that is leaving, so it returns early while closing. OnChangedSelectRuneData already asks IsOpenInventory, which now answers false during the motion, so no popup opens. The list components may react to clicks on their own, which is worth a look in the scene.

SendEvent_OpenRuneInven(false) stays where it is, directly after CloseAniCurve, so listeners hear about the close in the same call as before. What differs is that the panel is then still active and moving. That is probably harmless, because the event announces the decision, but a listener that assumes the panel is already gone should be checked.

Take a tween that runs for 0.3 seconds. Today CloseInventory returns with both the panel and the lists inactive, and zero frames of the motion are drawn. With the new lines it returns with the panel active, IsOpenInventory false and the list still showing, and the panel goes inactive in the first check after the tween disables itself. Now take a tween that never disables itself, with frames of 0.25 seconds and the default limit: the elapsed time reaches 0.25, 0.5, 0.75 and 1, and the fourth check ends the wait, since 1 is no longer below the limit.

A play mode test should pin down that the panel and its list are still active right after CloseInventory and inactive once the tween has ended, and that the closed event fires exactly once. It should also cover toggling in mid-motion, which must leave the full list visible and the panel active well beyond the limit, and SetActiveInventory(false) in mid-motion, which must hide everything within the call. Finally, it should hide and show a surrounding object during the motion and expect the panel to finish closing, and close once without a tween component to confirm that this remains immediate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public partial class HeroRuneInventory : MonoBehaviour
@@ -6,8 +7,19 @@
 	public RuneInventory_RuneList runeListUI;
 	public AnimationCurve aniOpenCurve;
 	public AnimationCurve aniCloseCurve;
+
+	/// <summary>
+	/// longest time in seconds that the closing motion may keep the inventory visible;
+	/// * a longer motion is cut off here, so a tween that never ends can not block the closing;
+	/// </summary>
+	public float closeLimitTime = 1f;
+
 	TweenPosition _TweenPosition;
 	GameObject _parentObj;
+
+	// true from the start of the closing motion until the inventory is hidden;
+	bool _isClosing;
+	Coroutine _closeRoutine;
 
 	#region public function;
 	public void InitData()
@@ -30,6 +42,9 @@
 
 	void Init()
 	{
+		// drop a closing motion that is still running, it must not hide the opened inventory;
+		CancelClose();
+
 		// close rune list arry;
 		CloseRuneList();
 
@@ -45,14 +60,7 @@
 		// set active true;
 		SetActiveInventory(true);
 
-		if (null != _TweenPosition)
-		{
-			// The same TweenPosition plays both directions; swapping the curve and resetting to
-			// the beginning restarts it from the start.
-			_TweenPosition.animationCurve = aniOpenCurve;
-			_TweenPosition.ResetToBeginning();
-			_TweenPosition.enabled = true;
-		}
+		PlayTween(aniOpenCurve);
 	}
 
 	/// <summary>
@@ -60,17 +68,88 @@
 	/// </summary>
 	void CloseAniCurve()
 	{
-		// The close curve is started and then the object is deactivated at once, so the closing
-		// motion may not be visible.
-		if (null != _TweenPosition)
-		{
-			_TweenPosition.animationCurve = aniCloseCurve;
-			_TweenPosition.ResetToBeginning();
-			_TweenPosition.enabled = true;
-		}
-
-		// set active false;
+		_isClosing = true;
+
+		// no motion is possible without the tween or below a hidden parent, so hide at once;
+		if (null == _TweenPosition || !this.gameObject.activeInHierarchy)
+		{
+			SetActiveInventory(false);
+			return;
+		}
+
+		// the object stays active until the motion is over;
+		PlayTween(aniCloseCurve);
+		StartCloseWait();
+	}
+
+	/// <summary>
+	/// restart the tween with the given curve;
+	/// * the same TweenPosition plays both directions, only the curve is swapped;
+	/// </summary>
+	void PlayTween(AnimationCurve _curve)
+	{
+		if (null == _TweenPosition)
+			return;
+
+		_TweenPosition.animationCurve = _curve;
+		_TweenPosition.ResetToBeginning();
+		_TweenPosition.enabled = true;
+	}
+
+	/// <summary>
+	/// wait for the end of the closing motion, then hide the inventory;
+	/// </summary>
+	IEnumerator WaitCloseAni()
+	{
+		float elapsed = 0f;
+
+		// Wait one frame before the first check: the wait can be started from OnEnable, where
+		// the object must not be deactivated.
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (null != _TweenPosition && _TweenPosition.enabled && elapsed < closeLimitTime);
+
+		_closeRoutine = null;
 		SetActiveInventory(false);
+	}
+
+	void StartCloseWait()
+	{
+		StopCloseWait();
+		_closeRoutine = StartCoroutine(WaitCloseAni());
+	}
+
+	void StopCloseWait()
+	{
+		if (null != _closeRoutine)
+		{
+			StopCoroutine(_closeRoutine);
+			_closeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// forget the closing motion and leave the rune lists as they are;
+	/// </summary>
+	void CancelClose()
+	{
+		_isClosing = false;
+		StopCloseWait();
+	}
+
+	/// <summary>
+	/// complete a closing that is in progress by hiding the rune lists;
+	/// </summary>
+	void EndClose()
+	{
+		if (!_isClosing)
+			return;
+
+		CancelClose();
+		CloseRuneList();
 	}
 
 
@@ -81,6 +160,9 @@
 	/// <param name="_active"></param>
 	public void SetActiveInventory(bool _active)
 	{
+		// This call takes effect at once, so a closing motion in progress ends here.
+		EndClose();
+
 		// The parent is cached on first use; it is shown and hidden together with this object so
 		// the whole inventory panel follows the state.
 		if (null == _parentObj)
@@ -127,18 +209,22 @@
 			runeListUI.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Open or closed state is read from the two list objects, so both runeAllListUI and runeListUI
+	/// must be assigned. The lists stay visible during the closing motion, but the inventory
+	/// already counts as closed then.
+	/// </summary>
 	bool IsOpenInventory()
 	{
+		if (_isClosing)
+			return false;
+
 		return runeAllListUI.gameObject.activeSelf || runeListUI.gameObject.activeSelf;
 	}
 
-	/// <summary>
-	/// Open or closed state is read from the two list objects, so both runeAllListUI and runeListUI
-	/// must be assigned.
-	/// </summary>
 	bool IsCloseInventory()
 	{
-		return !runeAllListUI.gameObject.activeSelf && !runeListUI.gameObject.activeSelf;
+		return !IsOpenInventory();
 	}
 
 	#endregion;
@@ -155,6 +241,10 @@
 		RuneDataMgr.eventChangedSelectRuneData += OnChangedSelectRuneData;
 
 		ActorDataMgr.eventChangedHeroInfoMode += OnChangedHeroInfoMode;
+
+		// the closing motion was interrupted by a hidden parent, so finish it now;
+		if (_isClosing)
+			StartCloseWait();
 	}
 	#endregion;
 
@@ -170,7 +260,7 @@
 	{
 		if (IsOpenInventory())
 		{
-			CloseRuneList();
+			// the rune lists are hidden together with the inventory when the motion is over;
 			CloseAniCurve();
 			ActorDataMgr.SendEvent_OpenRuneInven(false);
 		}
@@ -183,6 +273,10 @@
 	/// </summary>
 	void OnClickRuneSlot(TouchSlotUI _slot_ui, UnityEngine.EventSystems.PointerEventData _event_data)
 	{
+		// the cards are still visible during the closing motion, but must not react;
+		if (_isClosing)
+			return;
+
 		if (_slot_ui == null || _slot_ui.touchSlotType != GameSlotType.RuneCardSlot)
 			return;
 
@@ -213,6 +307,9 @@
 		RuneDataMgr.eventChangedSelectRuneData -= OnChangedSelectRuneData;
 
 		ActorDataMgr.eventChangedHeroInfoMode -= OnChangedHeroInfoMode;
+
+		// _isClosing is kept, so OnEnable can resume an interrupted closing;
+		StopCloseWait();
 	}
 	#endregion;
 }
